If the camera drops either the command or the event channel while the connection is still being set up, Connect sits out its full ten-second wait and then reports a timeout. It should fail promptly as a failed initialisation, so the user can retry without a pointless delay.

Connect blocks on mrsInit for 10 * 1000 ms and throws "Initialisation Timeout" if nothing signals it. Neither disconnect handler signals it. Command_Disconnected tells the pending transactions and invokes _clientDisconnected, and Events_Disconnected only logs a warning. On top of that, the command channel's Disconnected handler is attached only after the init request has been sent, so a peer that accepts the socket and closes it straight away can be gone before anyone is listening.

Connect already separates a signal from success: once released, it checks isInitialised and throws "Initialisation failed" when that is false. So a drop only needs to use that same path. Shortening the ten seconds would punish slow cameras and still give the wrong message, and polling isConnected in a loop would miss a lost event channel. I attach Disconnected next to PacketReceived, before the TCP connect, which closes the window completely. The application builds a fresh connection and subscribes to ClientDisconnected only after Connect returns, so an earlier invocation reaches nobody there.

The two handlers should differ slightly. Losing the command channel makes the session useless, so it clears isInitialised before signalling; if the drop lands just after the handshake completes but before Connect checks the flag, Connect now throws instead of returning a dead session. Losing the event channel is only logged today, so there I signal without touching the flag: an unfinished handshake fails, a finished one stays good. The signal goes before _clientDisconnected is invoked, so a throwing subscriber cannot hold Connect back. The comment above the isInitialised check lists who signals mrsInit and has to name the new cases.

Take a camera that closes the command socket 200 ms after the init request. Today Connect throws "Initialisation Timeout" after about 10 seconds; with the change it throws "Initialisation failed" at about 200 ms. A camera that keeps both sockets open but never answers still gets the timeout. A test with a local listener should pin down both cases, plus a drop of the event socket before its acknowledgement.

@@ -62,8 +62,9 @@
       if (!mrsInit.WaitOne(10 * 1000))
         throw new Exception("Initialisation Timeout");
 
-      // mrsInit is also signalled on InitFail or on an event-channel connect failure, with
-      // isInitialised left false, so the signal alone does not mean success.
+      // mrsInit is also signalled on InitFail, on an event-channel connect failure, or when either
+      // channel drops during the handshake, with isInitialised left false, so the signal alone does
+      // not mean success.
       if (!isInitialised)
         throw new Exception("Initialisation failed");
     }
@@ -75,9 +76,10 @@
       PTPIPInitCommandRequest request = new PTPIPInitCommandRequest(connectionGUID, friendlyName, 0x00010000);
 
       command = new PTPIPChannel("command");
-      // The handler is attached before the request is sent, so the acknowledgement reaches
-      // Command_PacketReceived.
+      // Both handlers are attached before connecting, so neither the acknowledgement nor an early
+      // disconnect is missed.
       command.PacketReceived += Command_PacketReceived;
+      command.Disconnected += Command_Disconnected;
       logger.Info("Connecting Command Channel...");
       if (!command.Connect(endpoint, timeout))
         return false;
@@ -85,8 +87,6 @@
       logger.Info("Initialising Command Channel...");
       command.Send(request.ToBytes());
 
-      command.Disconnected += Command_Disconnected;
-
       return true;
     }
 
@@ -100,6 +100,11 @@
       {
         transaction.command_Channel_Disconnected();
       }
+
+      // A drop during the handshake has to release Connect as well; otherwise it would wait the
+      // full 10 seconds and then report a timeout.
+      isInitialised = false;
+      mrsInit.Set();
 
       _clientDisconnected?.Invoke();
     }
@@ -230,6 +235,10 @@
     private void Events_Disconnected()
     {
       logger.Warning($"PTP/IP event channel disconnected (command channel {(isConnected ? "still connected" : "disconnected")})");
+
+      // Before the handshake completes isInitialised is still false, so this makes Connect fail at
+      // once. Afterwards the flag stays true and the signal changes nothing.
+      mrsInit.Set();
     }
 
     /// <summary>
